The rules that decide whether an output position can be taken are spelled out several times over. The band limit of 16 appears separately when finding a slot's following position, when placing a door and when shifting a channel. The comparison against a slot's number, following number and four sides is written out twice, with two shorter copies for the group itself. A correction to one copy can easily miss the others, so placement and shifting would start to disagree. Please state each rule once and have every check use it. Every placement and shift answer must stay exactly as it is today.

The placement check answers one question: may this group take this position for this kind of output? For doors and for Second the answer involves two positions, because an enabled group with a positive count also claims a neighbour. The present code works that out correctly as far as I can tell, but it does so by repeating itself, and the repetition is what I want to remove.

The first repeated rule is the band limit. NextNumber refuses when band >= 16, the door branch of CanPlace refuses when band + 1 > 16, and CanShift refuses when the band of the current number plus one is above 16. For integers these are the same condition in two spellings. Nothing ties them together, so someone who changes the limit has to find all three and notice that they mean the same thing.

The second repeated rule is what a slot claims. Inside the loop over the other groups, Number, NextNumber, Left, Right, Top and Bottom are each compared with position, and then all six are compared again with adjacent. After the loop the group's own four sides are compared with adjacent and then with position. That is twenty comparisons for two ideas: whether a slot claims a position, and whether a position is one of a slot's sides. A seventh way of claiming a position would have to be written in two places, and forgetting the adjacent one would let a door overlap something with its second half only.

The third is the condition for having a second position at all. NextNumber tests it in the negative, as not enabled or a count of zero or less, while CanPlace tests it in the positive, as enabled with a count above zero. Again they agree today, but only by care.

My approach is to let the slot answer questions about itself. ChoiceGroup gets IsPaired for the enabled-and-counted condition, HasSide for the four sides, Claims for the number, following number and sides together, and CanStep for the band limit. ChoiceLookup then keeps only what needs the whole set of slots, which is a small IsFree test that a position is not one of the current group's sides and is not claimed by any other group.

With that, CanPlace asks IsFree about the position and, when there is a neighbour, asks it about the neighbour too. The loop disappears. The order of the individual comparisons changes, since the current group's sides are now looked at before the other groups, but every one of them is a plain read that ends in the same false, so the order cannot show in the result.

I considered only pulling the six-way comparison into a helper and leaving the branches for doors and Second alone. That would be smaller, but the band limit would still live in three places, and that is the one most likely to be changed by itself. I also considered returning a reason instead of a bool, so that a refusal could be explained. Nothing in these lines would use such a reason, and it would mix a new behaviour into a restructuring that should be easy to check, so I leave it out.

The two directions need care. A door reaches forward and is refused when its band is 16 or more. Second reaches backward and is refused when band - 1 <= 0, which means band 1 or less. CanStep takes the step and returns band < 16 for a forward one and band > 1 for a backward one, the exact negations of the old refusals. In CanPlace the step is 1 for the two door kinds and -1 for Second. The old branches end in an else that returns false for any other kind, but those kinds have already been answered by the early return that only looks for a slot with the same Number. I compute isDoor at that early test and use it again for the step, so the same fact drives both and the unreachable else can go.

There is one difference between the copies that I must not smooth over. NextNumber also demands a band above zero, whereas the door branch has no lower bound. So a door being placed at a position whose band is zero or negative still claims the next position, but once it sits there NextNumber reports no following one. That may or may not be intended, and settling it would change answers. I therefore keep the band <= 0 test in NextNumber beside the shared CanStep call and give CanStep no lower bound for forward steps.

Take a door going to position 31 for an enabled group with a count of 1, while another slot has Number 32 and no side at 31 or 32. Assuming the earlier occupancy test lets it through, the present lines compute band 15, find that 15 + 1 is not above 16, set adjacent to 32, and return false inside the loop because other.Number() equals adjacent. Under the new lines CanStep(31, 1) is true because 15 is below 16, adjacent is 32, IsFree passes 31 and then fails 32 because the other slot claims it. The answer is false both times. If that other slot is absent and nothing else touches either position, both versions return true.

Now take Second at position 17 for the same kind of group. Position 17 is band 1, so the present test 1 - 1 <= 0 returns false before any slot is compared. The new CanStep(17, -1) asks whether 1 is greater than 1, gets false, and CanPlace returns false at the same point. A shift from Number 31 is the useful opposite case: the limit lets it through in both versions, and the placement is then tried at 32 with 31 as the neighbour. The group's own Number is 31, and neither version counts that against it, which is why IsFree checks only the sides of the current group and never calls Claims on it.

The guard on adjacent stays as well. Zero still means that there is no second position, and the new expression skips the second IsFree call when adjacent is zero or less, just as the old blocks are skipped when adjacent is not above zero. Without it, an unpaired group would be tested against position 0, and any slot with a zero side or a NextNumber of 0 would wrongly refuse it.

The reach of this is small. ChoiceGroup and ChoiceLookup are helpers inside the converter, and what the rest of the program uses is the set of converter classes, registered by type, and HasEntry on the Door3 one when a device is configured. None of those names or signatures moves. No query and no exception is touched by the new lines.

Tests should pin the answers at the edges rather than the helpers. I would cover a door at 31 and at 32, Second at 17 and at 18, and a shift from 31 and from 32, each with a paired group. Then, for both the position and its neighbour, one case per way another slot can claim it, one case for the group's own sides, and one showing that its own Number does not block it. An unpaired group beside slots whose sides are all zero guards the adjacent check, and a Warning placed on a slot's following number should keep being allowed when no slot has that Number.

@@ -318,7 +318,7 @@
             // Only an enabled slot with a positive count whose band is 1 to 15 has a following
             // position: Number 31 (band 15) gives 32, while Number 32 (band 16) gives 0, meaning
             // none.
-            if (!this.IsEnabled() || this.Count() <= 0 || band <= 0 || band >= 16)
+            if (!this.IsPaired() || band <= 0 || !ChoiceGroup.CanStep(this.Number(), 1))
             {
                 return 0;
             }
@@ -346,6 +346,31 @@
         internal bool IsEnabled() { return this.enabled; }
         void SetEnabled(bool value) { this.enabled = value; }
 
+        /// <summary>
+        /// Only an enabled slot with a positive count claims a second position beside its own.
+        /// </summary>
+        internal bool IsPaired() { return this.IsEnabled() && this.Count() > 0; }
+
+        internal bool HasSide(int value)
+        {
+            return this.Left() == value || this.Right() == value || this.Top() == value || this.Bottom() == value;
+        }
+
+        internal bool Claims(int value)
+        {
+            return this.Number() == value || this.NextNumber() == value || this.HasSide(value);
+        }
+
+        /// <summary>
+        /// Tells whether a pair may reach from value to its neighbour: a positive step is refused
+        /// from band 16 on, a negative one at band 1 and below.
+        /// </summary>
+        internal static bool CanStep(int value, int step)
+        {
+            int band = ChoiceGroup.GetBandIndex(value);
+            return step > 0 ? band < 16 : band > 1;
+        }
+
         int channelId;
         int groupId;
         int count;
@@ -390,7 +415,8 @@
             ChoiceGroup current = this.slots.Single(y => y.GroupId() == group);
             // Kinds other than Door3, Door4 and Second only require that no slot already has this
             // position as its Number.
-            if (kind != ChoiceKind.Door4 && kind != ChoiceKind.Door3 && kind != ChoiceKind.Second)
+            bool isDoor = kind == ChoiceKind.Door3 || kind == ChoiceKind.Door4;
+            if (!isDoor && kind != ChoiceKind.Second)
             {
                 return !this.slots.Where(y => y.Number() == position).Any();
             }
@@ -408,64 +434,18 @@
             int adjacent = 0;
             // Only an enabled group with a positive count claims a second position: Door3 and
             // Door4 take the next one, Second the previous one, and it must stay in the same band.
-            if (current.IsEnabled() && current.Count() > 0)
-            {
-                int band = ChoiceGroup.GetBandIndex(position);
-                if (kind == ChoiceKind.Door3 || kind == ChoiceKind.Door4)
-                {
-                    // Position 32 is band 16, so a door cannot pair there, while position 31 pairs
-                    // with 32.
-                    if (band + 1 > 16)
-                    {
-                        return false;
-                    }
-                    adjacent = position + 1;
-                }
-                else if (kind == ChoiceKind.Second)
-                {
-                    // Position 17 is band 1 and has no previous position within its band.
-                    if (band - 1 <= 0)
-                    {
-                        return false;
-                    }
-                    adjacent = position - 1;
-                }
-                else
+            if (current.IsPaired())
+            {
+                // A door at 32 or Second at 17 has no neighbour to pair with in its band.
+                int step = isDoor ? 1 : -1;
+                if (!ChoiceGroup.CanStep(position, step))
                 {
                     return false;
                 }
-            }
-            // Each other group blocks both the position and its adjacent position if either equals
-            // its number, its following number, or any of its four sides.
-            foreach (ChoiceGroup other in this.slots.Where(y => y.GroupId() != group))
-            {
-                if (other.Number() == position || other.NextNumber() == position || other.Left() == position
-                    || other.Right() == position || other.Top() == position || other.Bottom() == position)
-                {
-                    return false;
-                }
-                if (adjacent > 0)
-                {
-                    if (other.Number() == adjacent || other.NextNumber() == adjacent || other.Left() == adjacent
-                        || other.Right() == adjacent || other.Top() == adjacent || other.Bottom() == adjacent)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // The group's own sides also block both positions, though its own Number does not.
-            if (adjacent > 0)
-            {
-                if (adjacent == current.Left() || adjacent == current.Right() || adjacent == current.Top() || adjacent == current.Bottom())
-                {
-                    return false;
-                }
-            }
-            if (position == current.Left() || position == current.Right() || position == current.Top() || position == current.Bottom())
-            {
-                return false;
-            }
-            return true;
+                adjacent = position + step;
+            }
+            // An adjacent of zero means that there is no second position to check.
+            return this.IsFree(current, position) && (adjacent <= 0 || this.IsFree(current, adjacent));
         }
 
         /// <summary>
@@ -486,12 +466,22 @@
             }
             // Number 32 is band 16, so there is no position after it in its band; Number 31 may
             // move on to 32.
-            if (ChoiceGroup.GetBandIndex(current.Number()) + 1 > 16)
+            if (!ChoiceGroup.CanStep(current.Number(), 1))
             {
                 return false;
             }
             // The channel's group id is passed, as CanPlace expects.
             return this.CanPlace(current.GroupId(), current.Number() + 1, ChoiceKind.Second);
+        }
+
+        /// <summary>
+        /// True when no other group claims position and it is not one of current's own sides;
+        /// current's own Number does not block it.
+        /// </summary>
+        bool IsFree(ChoiceGroup current, int position)
+        {
+            return !current.HasSide(position)
+                && !this.slots.Any(y => y.GroupId() != current.GroupId() && y.Claims(position));
         }
     }
 
